A quote line keeps the catalogue item's name, unit and price from the day it was quoted, which is right, but nothing tells us when the catalogue has since moved on. Someone reopening an old quote cannot know that a price is stale. Given a snapshot and the item as it stands now, we need to learn which of name, unit and price have changed. A price that is the same money, only held with tax instead of without, must not count, nor should differences beyond four decimals. What gets captured at quote time must stay as it is.

The record exists so that later catalogue edits do not change the quote line, and it does that by holding its own Description, Unit, UnitPrice and TaxBasis. The cost is that the copy goes silently stale. Take a snapshot with Description "Oak board", Unit "m" and UnitPrice 12.50, and an item since renamed to "Oak board, planed" at 13.00. Today the type offers the old values and no word on the difference, so any screen that wants to warn has to work out the comparison for itself.

That comparison is less simple than it looks, because a snapshot is not a plain copy of the item. The price can be converted to include tax, and it is stored with a basis that says how to read it. Setting UnitPrice beside the item's raw selling price would therefore report changes that never happened. The fair counterpart is what FromItem would capture from the item now, so CompareWith takes the same item, rate and chargeTax arguments and starts from that call. The rules for reading an item then stay in one place.

Since this is a record, comparing the old and new snapshots with == is tempting. I reject it for two reasons. It answers only yes or no, while a user needs to know whether it is the name, the unit or the price that moved. It also treats a different TaxBasis or a stray fifth decimal as a change. A small flags enum, QuoteCatalogueChanges, fits better: several things can change at once, and None is the natural quiet answer. For the example above the result is Description together with Price.

The basis needs care. Suppose a line was captured at 100 tax exclusive and the item now yields 120 tax inclusive, at a rate that takes 100 to 120. Record equality calls these different, though the customer pays the same. When the two bases differ, ComparablePrice brings the exclusive side up to the inclusive price with the existing SalesPricing.UnitPrice conversion, so both read 120 and no price change is reported. When the bases agree, the prices are compared without that conversion. That matters for untaxed lines, whose price already contains the tax while being tagged exclusive; converting it again would add tax twice.

Precision is the other trap. FromItem rounds only the inclusive reading to four decimals and leaves the untaxed conversion at full precision. An untaxed price of 33.333333 may well come back from storage as 33.3333, though I have not checked what storage keeps. Compared directly, that line would look stale forever. Both sides therefore go through RoundPrice, which gives 33.3333 for each. FromItem uses the same helper for its own rounding, still four decimals away from zero, so the captured price is unchanged and the two cannot drift apart.

A missing price stays missing: null against null is no change, while null against any amount is one, which is right when an item gains or loses its selling price. The caller has to pass the rate and chargeTax the line was quoted with. With another rate, an untaxed or inclusive line could show a price change that comes from tax and not from the catalogue, so the doc comment says so. No property is added to the record, so its data shape stays the same, and the editors that call FromItem and read the snapshot's properties need no change. Showing the result in a quote screen is separate work.

Tests should pin down None for a snapshot compared with its own unchanged item, both with and without tax charged, and each flag alone when only that field moves. They should also cover the 100 exclusive against 120 inclusive case, an untaxed price cut to four decimals, a price going from null to a value, and a combined rename and price rise giving both flags.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Captures a catalogue item's name, unit and price at quote time, so later catalogue edits do not
-/// change the quote line.
+/// change the quote line. CompareWith reports what has changed in the catalogue since then.
 /// </summary>
 public sealed record QuoteCatalogueSnapshotDto {
     /// <summary>
@@ -37,7 +37,7 @@
             if (inclusiveReading) {
                 // Only the inclusive reading is rounded; the untaxed conversion keeps full
                 // precision.
-                unitPrice = decimal.Round(unitPrice.Value, 4, MidpointRounding.AwayFromZero);
+                unitPrice = RoundPrice(unitPrice.Value);
             }
         }
 
@@ -52,6 +52,44 @@
         };
     }
 
+    /// <summary>
+    /// Reports which captured values differ from what the item would give now. Pass the rate and
+    /// chargeTax the line was quoted with, so that only catalogue edits count as changes.
+    /// </summary>
+    public QuoteCatalogueChanges CompareWith(
+            CatalogueDetailsDto item,
+            decimal rate,
+            bool chargeTax = true) {
+        var current = FromItem(item, rate, chargeTax);
+        var changes = QuoteCatalogueChanges.None;
+        if (Description != current.Description) {
+            changes |= QuoteCatalogueChanges.Description;
+        }
+        if (Unit != current.Unit) {
+            changes |= QuoteCatalogueChanges.Unit;
+        }
+        // Prices on different bases can only be compared once both include tax.
+        bool convert = TaxBasis != current.TaxBasis;
+        if (ComparablePrice(rate, convert) != current.ComparablePrice(rate, convert)) {
+            changes |= QuoteCatalogueChanges.Price;
+        }
+        return changes;
+    }
+
+    private decimal? ComparablePrice(decimal rate, bool convert) {
+        if (UnitPrice is not { } price) {
+            return null;
+        }
+        if (convert && TaxBasis == PriceTaxBasis.TaxExclusive) {
+            price = SalesPricing.UnitPrice(
+                    price, PriceTaxBasis.TaxExclusive, PriceTaxBasis.TaxInclusive, rate);
+        }
+        return RoundPrice(price);
+    }
+
+    private static decimal RoundPrice(decimal price) =>
+            decimal.Round(price, 4, MidpointRounding.AwayFromZero);
+
     public string Description { get; init; } = string.Empty;
 
     public string Unit { get; init; } = string.Empty;
@@ -60,3 +98,12 @@
 
     public PriceTaxBasis TaxBasis { get; init; }
 }
+
+/// <summary>The captured values that no longer match the catalogue item.</summary>
+[Flags]
+public enum QuoteCatalogueChanges {
+    None = 0,
+    Description = 1,
+    Unit = 2,
+    Price = 4
+}
